Changing the look of a column section at run time does not show on screen. New values for the concrete outline brush and thickness, the concrete fill, the reinforcement stroke, the stirrup hatch, the default rod diameter and the stirrup diameter are stored, but nothing in the view responds to them.

We want each of these to refresh the drawing on its own shortly after it is set. Setting several together should cost one refresh, not one each. With no section assigned, nothing should happen. Switching the calculation group must still rebuild the view immediately.

The view exposes a set of appearance properties with change hooks, and most of those hooks have empty bodies. OnSectionStrokeThiknessChanged, OnSectionStrokeChanged, OnSectionFillChanged, OnReinforcementStrokeChanged, OnShearHatchChanged and OnStirrupsThicknessChanged all receive the old and new values and do nothing with them. DefaultRodThicknessChangedCallback is emptier still: it is a static method with no body and no instance hook behind it. The values are stored, but this code gives the drawing no reason to pick them up.

The existing comments admit as much. The one on DefaultRodThickness says a new default diameter has no effect of its own until something else causes a redraw, and the one in OnCoerceStirrupsThickness says changing the diameter redraws nothing. It is possible that some of these properties are registered with metadata that repaints the element. That still has to be checked, but a repaint alone would probably not rebuild shapes that were already produced from older values.

There is one working model to follow. OnCalculationChanged calls sectionChangedAction with the current Section, and its comment describes that as rebuilding the view. I want the appearance hooks to end in the same operation, because it is the one route here that is known to produce the drawing from scratch. Pushing each brush and diameter into the drawers individually would need drawer members I would have to assume, and it would give every property its own path to maintain.

The simplest version calls sectionChangedAction straight from each hook. I reject it because of how these properties are used in WPF. A style or a theme switch typically assigns outline, fill, thickness and hatch in one go, and a direct call would rebuild the whole section once per setter, with every result but the last thrown away. So the hooks only ask for a refresh, through RequestSectionRefresh, and the work itself goes onto the dispatcher.

A single flag, _sectionRefreshPending, does the merging. The first request sets it and queues a callback; later requests see it set and return. I choose DispatcherPriority.Render because it comes after Normal and DataBind work, so values still arriving through bindings settle first, and before Input and Background, so the user should not be left looking at a stale section while other work goes ahead.

Take StirrupsThickness going from 8 to 10 on a view with a Section. Today OnStirrupsThicknessChanged is called with 8 and 10, its body is empty, and the call ends there. With the new behaviour the hook sets the flag and queues one callback; when the callback runs, it clears the flag and calls sectionChangedAction with the current Section, at which point StirrupsThickness already reads 10.

Now take three assignments in one handler: SectionStrokeThikness from 1.0 to 2.0, then a new SectionStroke, then a new SectionFill. At present that is three hook calls and no rebuild. Under the new lines the first call queues the refresh, the other two find the flag set, and there is one rebuild that sees all three new values. Calling sectionChangedAction directly from the hooks would have given three rebuilds for the same final picture.

The calculation group is different and I keep it immediate. Code that assigns a group may well read or print the view straight afterwards, so moving that rebuild onto the queue would change what it gets. OnCalculationChanged therefore still rebuilds synchronously with whatever Section holds, including null, exactly as it does now. It goes through RebuildSection so that a refresh already waiting is satisfied by it: the flag is cleared first, and the queued callback later finds nothing to do.

Re-entrancy needs care. sectionChangedAction may itself assign some of these properties, for instance by copying a diameter from the section settings; that is a guess about code I still have to check. If it created a new brush each time, every rebuild would request the next one, and the view would never settle. RebuildSection sets _sectionRebuilding for its duration and RequestSectionRefresh ignores requests while it is set. The previous value is restored in a finally block, so a nested rebuild does not end the outer guard early and an exception cannot leave the view refusing refreshes for good.

That same check matters for another reason. If the rebuild copies the stirrup diameter from the section, a value set directly on the view would be overwritten by the refresh it triggers. Nothing in these lines settles the question, so it is the first thing to confirm in sectionChangedAction. The calculation group path already runs the same operation, so any such overwriting would exist there today as well.

Section can be null, both before the control is configured and after it is cleared. While markup is loading, brushes may well be assigned before Section is, and there is nothing to rebuild at that moment, so a request without a Section returns without queueing. The callback checks again, because Section may be cleared between the request and the dispatcher reaching it. When a section does arrive later, the handling of that change probably builds the drawing and reads the brushes as they then stand.

I deliberately do not compare old and new values in the hooks. When a brush that is not frozen has its colour modified in place, WPF reports it through the same change callback with the same brush object on both sides. Skipping equal references would lose precisely that case. The price is that an animated brush asks for a refresh on every tick, but the pending flag limits this to one rebuild per pass of the queue.

DefaultRodThickness gets an instance hook, OnDefaultRodThicknessChanged, shaped like its neighbours: protected, virtual, taking two doubles, reached through a checked cast. Subclasses that override any of these hooks without calling the base method will not get the refresh, which is the usual contract for such methods. Coercion stays as it is, so zero or negative diameters are still accepted; limiting them would be a separate decision about valid input. The two comments that describe the old inactivity have to be rewritten, as both would become false.

Tests need an STA thread and a way to pump the dispatcher down past Render priority. They should pin down that each of the seven properties leads to exactly one rebuild, that several assignments before the queue runs also lead to one, that a view without a Section queues nothing, and that a calculation group change rebuilds before the setter returns and absorbs a waiting refresh. One consequence to keep in mind is timing: code that renders the control to a bitmap in the same call that sets a brush will still capture the earlier drawing unless it lets the dispatcher run first.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.ComponentModel;
 using BraveRex.OldControls.Primitives;
 using BraveRex.OldControls;
@@ -121,8 +122,8 @@
 		[Category("Common Properties")] 
 		public double DefaultRodThickness
 		{
-			// The changed callback for this property does nothing. A new default diameter
-			// therefore has no effect of its own until something else makes the drawer redraw.
+			// A new default diameter queues a rebuild of the view through
+			// OnDefaultRodThicknessChanged, so no other change is needed to bring it into effect.
 			get { return (double)GetValue(DefaultRodThicknessProperty); }
 			set { SetValue(DefaultRodThicknessProperty, value); }
 		}
@@ -150,7 +151,86 @@
         {
             // Any change of calculation group rebuilds the view from the current Section, whatever
             // the old and new groups were. The old and new values are not looked at.
-            this.sectionChangedAction(Section);
+            // The rebuild is immediate, unlike the queued one used for appearance properties, and
+            // it also satisfies a refresh that is still waiting in the queue.
+            this.RebuildSection(Section);
+        }
+
+        /// <summary>
+        /// Признак того, что обновление представления уже поставлено в очередь диспетчера
+        /// </summary>
+        private bool _sectionRefreshPending;
+
+        /// <summary>
+        /// Признак того, что представление перестраивается в данный момент
+        /// </summary>
+        private bool _sectionRebuilding;
+
+        /// <summary>
+        /// Немедленно перестраивает представление для заданного сечения
+        /// </summary>
+        /// <param name="section">Сечение колонны</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RebuildSection(ShapeSettings section)
+        {
+            // The flag is cleared first. A queued refresh then finds nothing to do, and a failed
+            // rebuild does not block later requests.
+            _sectionRefreshPending = false;
+
+            // The previous state is restored rather than reset, because a rebuild may be nested
+            // in another one.
+            bool wasRebuilding = _sectionRebuilding;
+            _sectionRebuilding = true;
+            try
+            {
+                this.sectionChangedAction(section);
+            }
+            finally
+            {
+                _sectionRebuilding = wasRebuilding;
+            }
+        }
+
+        /// <summary>
+        /// Ставит в очередь обновление представления после изменения внешнего вида.
+        /// Несколько изменений подряд приводят к одному обновлению
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RequestSectionRefresh()
+        {
+            // Properties assigned by the rebuild itself must not ask for another rebuild,
+            // otherwise the view could go on refreshing without end.
+            if (_sectionRebuilding || _sectionRefreshPending)
+                return;
+
+            // Without a section there is nothing to rebuild.
+            if (Section == null)
+                return;
+
+            // Render priority lets pending data bindings deliver their values first.
+            _sectionRefreshPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Render,
+                new DispatcherOperationCallback(RefreshSectionCallback), null);
+        }
+
+        /// <summary>
+        /// Выполняет обновление представления, поставленное в очередь
+        /// </summary>
+        /// <param name="state">Не используется</param>
+        /// <returns>Всегда null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object RefreshSectionCallback(object state)
+        {
+            // An immediate rebuild may have done the work already.
+            if (!_sectionRefreshPending)
+                return null;
+            _sectionRefreshPending = false;
+
+            // The section may have been cleared since the request was made.
+            ShapeSettings section = Section;
+            if (section != null)
+                RebuildSection(section);
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,6 +274,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnSectionStrokeThiknessChanged(double oldValue, double newValue) //OnSectionStrokeThiknessChanged
         {
+            RequestSectionRefresh();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -234,6 +315,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnSectionStrokeChanged(Brush oldValue, Brush newValue) //OnSectionStrokeChanged
 		{
+			// The brushes are not compared, here or in the other brush hooks. A brush modified in
+			// place is reported with the same object as old and new value.
+			RequestSectionRefresh();
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -272,6 +356,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnSectionFillChanged(Brush oldValue, Brush newValue) //OnSectionFillChanged
 		{
+			RequestSectionRefresh();
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -312,6 +397,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnReinforcementStrokeChanged(Brush oldValue, Brush newValue) //OnReinforcementStrokeChanged
 		{
+			RequestSectionRefresh();
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -350,6 +436,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnShearHatchChanged(Brush oldValue, Brush newValue) //OnShearHatchChanged
 		{
+			RequestSectionRefresh();
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -446,6 +533,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void DefaultRodThicknessChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ShapeDiagrammaticView view = d as ShapeDiagrammaticView;
+            if (view != null)
+                view.OnDefaultRodThicknessChanged((double)e.OldValue, (double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Обработчик события изменения значения свойства "<see cref="DefaultRodThickness" />"
+        /// </summary>
+        /// <param name="oldValue">Старое значения свойства "<see cref="DefaultRodThickness" />"</param>
+        /// <param name="newValue">Новое значения свойства "<see cref="DefaultRodThickness" />"</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnDefaultRodThicknessChanged(double oldValue, double newValue) //OnDefaultRodThicknessChanged
+        {
+            RequestSectionRefresh();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -471,6 +572,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnStirrupsThicknessChanged(double oldValue, double newValue) //OnStirrupsThicknessChanged
 		{
+			RequestSectionRefresh();
 		}
 
 		/// <summary>
@@ -481,8 +583,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual double OnCoerceStirrupsThickness(double value) //OnCoerceStirrupsThickness
 		{
-			// The stirrup diameter is not limited here. Zero or negative values are kept, and
-			// changing them redraws nothing, because OnStirrupsThicknessChanged is empty.
+			// The stirrup diameter is not limited here. Zero or negative values are kept, and the
+			// refresh queued by OnStirrupsThicknessChanged runs with them as they are.
 			return value;
 		}
 		#endregion
